Clicks on the cup slot are acted on while a cup is still flying into the slot or water is still being poured. The saved levels already hold the result, but the screen still shows the old state. A second pour can start during the first one. An empty-source click can bring the take button back in the middle of a pour, so the cup can be taken back while the pour is still playing. The pour animation objects are also never switched off, so a later pour probably does not show its animation again. Clicks should wait until the current transition has finished, and every pour should play its animation.

The put point does two jobs. When `opIndex` is -1 it places the selected cup. Otherwise it pours the other selected cup into the placed one. Both jobs save their result at once and update the screen later. `putItem` writes `opIndex` and its saved value before the 0.5 second `DOMove`, and the take button and level display only come back in `OnKill`. `changeWater` saves both levels straight away, switches on `anim1` or `anim2`, and only redraws through a one-second timer that calls `updataShuiWei`. For that whole time `Click` accepts input with no check, so the player can act on a state the screen does not yet show.

Take cup 1 placed with `lb1=0` and `lb2=2`. The first pour saves `lb1=2` and `lb2=0`, turns on `anim1`, and hides the take button. If the player clicks the put point again inside the second, the fullness test looks at the displayed last level child of `shuiWeis[0]`. That child is still off, so the test passes. The saved `lb2` is now 0, so the empty-source branch runs and sets `GetClick` active again while the pour is still playing. The player can then take the cup back. `opIndex` becomes -1, and the pending timer redraws an empty slot while `anim1` stays on.

A second case is `lb1=2` and `lb2=7`. The first pour saves 5 and 4. A quick second click again passes the fullness test, because the display still shows level 2. It computes `cha=0` and `shuai=4`, so the levels do not change. It still turns on `anim1` and schedules a second timer.

The put flight has the same gap. Right after `putItem`, `opIndex` is already 0 or 1 while the clone is still moving. If the player selects the other cup and clicks the put point within 0.5 seconds, `changeWater` runs. It pours into a cup that has not yet arrived, and the redraw timer and `OnKill` then run in an order nobody planned.

Separately, nothing ever calls `SetActive(false)` on `anim1` or `anim2`. After the first pour the object stays active, so the next `SetActive(true)` does nothing. If the animation plays when the object is enabled, which is probably how these objects are set up, it never replays.

I will add one private flag that is true while a transition runs. I will check it at the very top of `Click`, so the put point and the take button both ignore input until it clears. `putItem` sets the flag just before `DOMove` and clears it first thing in `OnKill`. The clone is destroyed in that callback anyway, and `OnKill` fires on completion as well as on an early kill, so the flag cannot get stuck there.

Both pour branches repeat the same five lines: switch the animation on, then redraw after one second. I will move those lines into a small private method that takes the animation object. The method sets the flag, switches the object off and on again so the animation restarts, and schedules the timer. In the callback it switches the animation off, clears the flag and calls `updataShuiWei`. This replaces the duplicated lambdas rather than adding a third copy, and the two branches keep their own capacity arithmetic unchanged.

I considered a different fix: making the fullness test read the saved level instead of the displayed child. That would stop the no-op second pour, but it would not stop the take button coming back or the pour during the flight. Once no click can arrive mid-transition, the display and the saved values agree again whenever the test runs, so the existing test is sound.

The empty-source early returns in `changeWater` come before the animation starts, so they still restore the take button and never set the flag. The flag is not saved. That fits, because the transitions are purely visual and the saved levels and `opIndex` already hold their final values. No saved key, value or format changes.

A test should place cup 1 with levels 0 and 2, pour, and click the put point and the take button again before the timer fires. Neither click should do anything, and afterwards the levels should read 2 and 0 with the take button shown. A second case should pour twice with a pause in between and check that the animation object is enabled again for the second pour. A third should click the put point during the 0.5 second flight and see that nothing is poured.

@@ -27,6 +27,12 @@
     /// </summary>
     private string useList = "g2_s1_lianbei1,g2_s1_lianbei2";
     private int opIndex;
+    /// <summary>
+    /// True while a cup is flying into the slot or water is being poured. Clicks are ignored until
+    /// the transition finishes, because the saved values already describe the end state while the
+    /// shown cup and level still describe the start.
+    /// </summary>
+    private bool isBusy;
     // Use this for initialization
     void Start()
     {
@@ -50,6 +56,11 @@
 
     void Click(Transform tr)
     {
+        // Ignore every click while a put or a pour is still animating.
+        if (isBusy)
+        {
+            return;
+        }
         // The put point places a cup when the slot is empty and pours into the placed cup
         // otherwise.
         if (tr == putClick)
@@ -90,7 +101,7 @@
     /// <summary>
     /// Puts the selected cup into the slot and records which one it is before the fly animation
     /// starts. The take button and the level display appear only after the clone reaches the put
-    /// point.
+    /// point, and clicks are ignored until then.
     /// </summary>
     void putItem()
     {
@@ -112,8 +123,10 @@
                 opIndex = 1;
                 SetOtherInfo("g2_s1_lianbei_opIndex", "1", -1, -1);
             }
+            isBusy = true;
             ItemClone.DOMove(putClick.position, 0.5f).OnKill(() =>
             {
+                isBusy = false;
                 GetClick.gameObject.SetActive(true);
                 updataShuiWei();
                 DestroyObject(ItemClone.gameObject);
@@ -158,11 +171,7 @@
                     lb1 = 5;
                     lb2 = shuai;
                 }
-                anim1.gameObject.SetActive(true);
-                timerManager.GetInstance().addTimer(1, (int timerID, System.Object userData) =>
-                {
-                    updataShuiWei();
-                });
+                playPour(anim1);
             }
             else if (opIndex == 1)
             {
@@ -184,17 +193,31 @@
                     lb2 = 9;
                     lb1 = shuai;
                 }
-                anim2.gameObject.SetActive(true);
-                timerManager.GetInstance().addTimer(1, (int timerID, System.Object userData) =>
-                {
-                    updataShuiWei();
-                });
+                playPour(anim2);
             }
             // The new levels are saved at once, but the display is redrawn by the one-second timer
-            // after the pour animation.
+            // after the pour animation, and clicks stay blocked until then.
             SetOtherInfo("g2_s1_lianbei1", lb1 + string.Empty, -1, -1);
             SetOtherInfo("g2_s1_lianbei2", lb2 + string.Empty, -1, -1);
         }
+    }
+
+    /// <summary>
+    /// Plays a pour animation and blocks clicks for one second. The animation object is turned off
+    /// again afterwards so the next pour starts it afresh, and the display is redrawn from the
+    /// saved levels.
+    /// </summary>
+    void playPour(GameObject anim)
+    {
+        isBusy = true;
+        anim.gameObject.SetActive(false);
+        anim.gameObject.SetActive(true);
+        timerManager.GetInstance().addTimer(1, (int timerID, System.Object userData) =>
+        {
+            anim.gameObject.SetActive(false);
+            isBusy = false;
+            updataShuiWei();
+        });
     }
 
     /// <summary>
